Every listener registered with the alarm definitions manager is called for every alarm followed on the service, including alarms that only some other view asked for. The set of alarms passed at registration decides what gets followed, but not what the listener hears about. With several alarm views open, each does work for definitions it does not show.

A listener should be told only about alarms it asked for itself. Registering the same handler again with more alarms should extend what it hears, still with one call per change. Removing a handler should end all its notifications, while the alarms stay followed.

`AddListener` takes two things, a sequence of alarms and a handler, and today it treats them as unrelated. The handler goes into `mListeners`, a plain list of delegates, and the alarms go into `mData`. Nothing records which handler came with which alarms, so by the time an update arrives that information is gone.

`Notify` shows the consequence. It receives only the `AlarmData`, copies the whole of `mListeners` and calls every handler in it. Take two views: the first registers handler H1 for alarms A and B, the second registers H2 for alarm C. When the definition of C changes, the present lines call H1 and H2 with the data of C, although H1 never asked for C. With the new lines only H2 is called, and a change to A reaches only H1.

The cost grows in both directions, since each new view adds a handler that hears everything and each newly followed alarm makes all of them busier. I know that `AlarmListBase` passes a list of alarms together with its `OnAlarmDefsChange` handler, so callers already say what they care about. That handler probably refreshes rows, which makes a call for a foreign alarm wasted work at best.

The fix is to remember the alarms next to the handler. I replace the list of delegates with a list of small private `Listener` objects, each holding a `Handler` and the `Alarms` it asked for. `Notify` then also takes the alarm, and collects only the handlers whose `Alarms` contain it. The set is a `Dictionary<Alarm, bool>`, which keys on `Alarm` exactly as `mData` does, so an alarm object arriving from an update matches the one passed at registration under the same equality that already finds its data.

The obvious alternative is the reverse index, a dictionary from alarm to the handlers interested in it. Its lookup is quicker, but removing a handler has to visit every alarm, and the order of calls for one alarm would depend on who asked for that alarm first rather than on who registered first. Today handlers are called in registration order, and a list of listeners keeps that without extra effort. The number of listeners is probably the number of open alarm views, so scanning them is cheap. Letting each handler filter for itself is the other option, but then every view would repeat a check on information it has already handed over.

Repeated registration needs a decision. At present a second call with an equal handler leaves a single entry in `mListeners`, and that must hold, otherwise one change would call the handler twice. So the second call finds the existing listener and adds to its alarms. For example, registering h for A and later for B gives one listener with both; a change to either calls h once. I prefer extending to replacing because the method is named for adding, and a caller that passes only newly seen alarms would otherwise silently lose the earlier ones. A caller that wants a fresh set removes its handler first.

Finding the listener has to respect how handlers are compared. `AlarmListBase` builds a new `NotifyHandler` object around the same method each time it registers or removes, so reference comparison would never match. The existing `Contains` and `Remove` rely on delegate equality, and `==` between two values of the same delegate type gives the same answer. I put that in one helper, `IndexOfListener`, used by both `AddListener` and `RemoveListener`, so the two cannot drift apart. A null handler matches nothing there, which leaves `RemoveListener(null)` harmless, and a null handler in `AddListener` still only has its alarms followed.

The alarms now serve two purposes inside `AddListener`: recording the interest and deciding what to follow. The parameter is an `IEnumerable<Alarm>`, which may be lazy or good for a single pass, so I do not want to walk it twice. I copy the non-null alarms into a list first and use that list for both steps. This also means the caller's enumerator runs outside the lock on `mData`, whereas now it runs inside it. The null check moves to the copying loop, so the later one only has to ask whether `mData` already contains the alarm.

The order of the steps matters. The interest is recorded before any alarm is entered in `mData`, just as the handler is stored first today, so an update arriving soon after registration finds the listener in place. The new sets are read and written only while `mListeners` is locked. `Notify` gathers the handlers under that lock and calls them after releasing it, so a handler may still register or remove itself from within its own call. As now, a handler removed after the gathering can receive that one last call.

`OnUpdates` needs little. It casts `o.Obj` to `Alarm` only to look up the data, so I keep the cast result in a local and hand it on to `Notify`. A null alarm cannot reach the dictionary lookup there, because the existing check skips an update for which no data is found. Using the local also avoids assuming that `AlarmData` exposes the alarm it was built from.

One difference a caller can notice goes beyond hearing less: a handler registered with an empty sequence used to hear about every followed alarm and now hears about none. That follows from the rule, but any caller using it to listen to everything would have to be checked. Removing a handler discards its set of alarms along with it and leaves `mData` alone, so lookups for those alarms keep working. The class comment promises that each listener is told, so its wording changes too.

Tests should pin the case with H1 and H2, one call per change after two registrations with separately built but equal delegates, and both alarms being heard afterwards. They should also check that removal through another equal delegate silences the handler for all its alarms, and that two handlers sharing an alarm are both called, in registration order. A sequence that can be enumerated only once is worth a case of its own, because an innocent rewrite could easily break it.

@@ -8,12 +8,13 @@
    /// <summary>
    /// The definitions of the alarms of one service that the views show. An alarm is followed
    /// from the first time a listener asks for it: its info is read through the property
-   /// collector and kept current, and each listener is told when it arrives or changes.
+   /// collector and kept current, and each listener that asked for the alarm is told when it
+   /// arrives or changes.
    /// </summary>
    public class AlarmsDataManager {
       private readonly Service mService;
       private readonly Dictionary<Alarm, AlarmData> mData = new Dictionary<Alarm, AlarmData>();
-      private readonly List<NotifyHandler<AlarmData>> mListeners = new List<NotifyHandler<AlarmData>>();
+      private readonly List<Listener> mListeners = new List<Listener>();
       private readonly List<FilterTicket> mFilters = new List<FilterTicket>();
 
       internal AlarmsDataManager(Service service) {
@@ -33,18 +34,33 @@
       }
 
       /// <summary>
-      /// Adds h, once, to the listeners and follows each of the alarms not followed yet.
+      /// Adds h, once, to the listeners and follows each of the alarms not followed yet. h is
+      /// told of these alarms only; a further call with an equal h adds to its alarms.
       /// </summary>
       public void AddListener(IEnumerable<Alarm> alarms, NotifyHandler<AlarmData> h) {
-         lock (mListeners) {
-            if (h != null && !mListeners.Contains(h)) {
-               mListeners.Add(h);
+         // The sequence is walked once only; it is needed twice below.
+         List<Alarm> wanted = new List<Alarm>();
+         foreach (Alarm alarm in alarms) {
+            if (alarm != null) {
+               wanted.Add(alarm);
+            }
+         }
+         if (h != null) {
+            lock (mListeners) {
+               int index = IndexOfListener(h);
+               if (index < 0) {
+                  index = mListeners.Count;
+                  mListeners.Add(new Listener(h));
+               }
+               foreach (Alarm alarm in wanted) {
+                  mListeners[index].Alarms[alarm] = true;
+               }
             }
          }
          List<ManagedObject> added = new List<ManagedObject>();
          lock (mData) {
-            foreach (Alarm alarm in alarms) {
-               if (alarm != null && !mData.ContainsKey(alarm)) {
+            foreach (Alarm alarm in wanted) {
+               if (!mData.ContainsKey(alarm)) {
                   mData[alarm] = new AlarmData(alarm);
                   added.Add(alarm);
                }
@@ -61,12 +77,27 @@
       }
 
       /// <summary>
-      /// Removes the listener equal to h; the alarms stay followed.
+      /// Removes the listener equal to h, for all of its alarms; the alarms stay followed.
       /// </summary>
       public void RemoveListener(NotifyHandler<AlarmData> h) {
          lock (mListeners) {
-            mListeners.Remove(h);
+            int index = IndexOfListener(h);
+            if (index >= 0) {
+               mListeners.RemoveAt(index);
+            }
          }
+      }
+
+      /// <summary>
+      /// The index of the listener whose handler equals h, or -1. Call with mListeners locked.
+      /// </summary>
+      private int IndexOfListener(NotifyHandler<AlarmData> h) {
+         for (int i = 0; i < mListeners.Count; i++) {
+            if (mListeners[i].Handler == h) {
+               return i;
+            }
+         }
+         return -1;
       }
 
       private void OnUpdates(PC.FilterUpdateArray updates) {
@@ -75,7 +106,8 @@
                continue;
             }
             foreach (PC.ObjectUpdate o in update.ObjectSet) {
-               AlarmData data = this[o.Obj as Alarm];
+               Alarm alarm = o.Obj as Alarm;
+               AlarmData data = this[alarm];
                if (data == null) {
                   continue;
                }
@@ -88,18 +120,34 @@
                      }
                   }
                }
-               Notify(data);
+               Notify(alarm, data);
             }
          }
       }
 
-      private void Notify(AlarmData data) {
-         NotifyHandler<AlarmData>[] listeners;
+      private void Notify(Alarm alarm, AlarmData data) {
+         List<NotifyHandler<AlarmData>> handlers = new List<NotifyHandler<AlarmData>>();
          lock (mListeners) {
-            listeners = mListeners.ToArray();
+            foreach (Listener listener in mListeners) {
+               if (listener.Alarms.ContainsKey(alarm)) {
+                  handlers.Add(listener.Handler);
+               }
+            }
          }
-         foreach (NotifyHandler<AlarmData> h in listeners) {
+         foreach (NotifyHandler<AlarmData> h in handlers) {
             h(data);
+         }
+      }
+
+      /// <summary>
+      /// A handler and, as keys, the alarms it asked for. Used with mListeners locked.
+      /// </summary>
+      private class Listener {
+         public readonly NotifyHandler<AlarmData> Handler;
+         public readonly Dictionary<Alarm, bool> Alarms = new Dictionary<Alarm, bool>();
+
+         public Listener(NotifyHandler<AlarmData> handler) {
+            Handler = handler;
          }
       }
    }
